Loading a date from the model into the date widget announces SelectedDateChanged while the date, time and fixed-time setting are only partly updated, so listeners can store a date that nobody chose. Listeners should hear once per load, with the complete value.

SetUserSelectedDateTime spreads one model date over three properties: SelectedDate, then Time, then UseFixedTime. Each of those assignments can reach RaiseSelectedDateChanged, which calls subscribers at once. A subscriber that reads the widget on the first notification therefore sees the new day combined with the old time settings. That matters in practice, because the period toolbar's handler copies GetUserSelectedDateTime straight into StartDate.

Take a widget showing 20240105 with fixed time off, in a UTC host zone, and load 20240110 at 14:30. Today the first two notifications both yield 20240110 with no time, and only the third yields 14:30. If fixed time is already on at 14:30 and the model supplies 20240112 at 10:00, the first notification yields 20240112 at 14:30, a moment that is in neither the old nor the new value. With the change, each load gives one notification, carrying 14:30 in the first case and 10:00 in the second.

Reordering the assignments would not help, since any order leaves some mixed state between the first and the last. Instead I hold the event back while a load is in progress, remember that something changed, and raise it once when the load finishes. I use a depth count rather than a plain flag because a property listener may call SetUserSelectedDateTime again in the middle of a load; the inner call must not release the event while the outer one still has parts to assign. The release sits in a finally block, so a failure halfway neither silences the widget for good nor hides a change that has already happened.

A load that changes nothing should stay as quiet as the underlying properties make it, because the event is raised only if one of them asked for it. Changes made outside a load still notify immediately. The individual property notifications are not held back, so code watching SelectedDatePropertyName keeps its present timing. Tests should count events for a timed and an untimed load, check the value read inside the handler, and cover a nested load.

@@ -57,6 +57,8 @@
 		/// property.
 		/// </summary>
 		private bool _isEnabled;
+		private int _modelUpdateDepth;
+		private bool _changePending;
 
 		public ICommand SetUseFixedTimeCommand
 		{
@@ -202,6 +204,10 @@
 
 		private void RaiseSelectedDateChanged()
 		{
+			// While a model date is being applied the change is only noted, and raised afterwards.
+			_changePending = _modelUpdateDepth > 0;
+			if (_changePending) return;
+
 			// The handler is copied to a local first, so an unsubscribe between the null check and
 			// the call cannot cause a null invocation.
 			var evt = SelectedDateChanged;
@@ -273,10 +279,24 @@
 
 		public void SetUserSelectedDateTime(ContextRelativeDate dateFromModel)
 		{
+			_modelUpdateDepth++;
+			try
+			{
+				ApplyModelDate(dateFromModel);
+			}
+			finally
+			{
+				_modelUpdateDepth--;
+				if (_changePending) RaiseSelectedDateChanged();
+			}
+		}
+
+		private void ApplyModelDate(ContextRelativeDate dateFromModel)
+		{
 			TimeSpan time;
 			// A model date that carries a time is split into a date-only selection plus a local
 			// Time, with fixed time turned on. Any other date resets Time to DefaultTime and turns
-			// fixed time off. Each assignment can raise SelectedDateChanged.
+			// fixed time off. SetUserSelectedDateTime reports all of this as one change.
 			if (dateFromModel.TryGetTime(out time))
 			{
 				var date = dateFromModel.GetFqlCompliantString();
